Every accepted flood closure draft is saved beside its study, but none can be retrieved afterwards. The caller gets the draft once, and when that response is gone the review evidence, the chosen roads and the prepared calendar are out of reach.

Please add two read-only commands. `flood_drafts` takes a `studyId` and gives a short summary of each saved draft, newest first. `flood_draft_read` takes a `studyId` and a `draftId` and returns the study manifest, the complete draft and the screened candidates for its roads. Existing commands, saved files and the calendar must stay as they are.

The draft operation ends by generating a `draftId`, writing `draft-<draftId>.json` into the study folder and returning the same object. That return value is the only way the content leaves the service. `Handles` accepts four flood commands of its own: the catalogue, the import, the study read and the draft creation. `flood_read` returns the manifest and `result.json`, and says nothing about drafts. So the service keeps evidence that an operator wrote by hand, with up to 100 reviewed roads and a validated scenario, and then offers no route back to it.

The smallest idea would be to put the drafts into the `flood_read` response. I decide against it. That response has a fixed shape of `manifest` and `result`, existing callers use it, and each draft carries a whole calendar scenario, so a study with many drafts would make every ordinary read heavier. Two separate commands fit better: one gives light summaries to choose from, the other gives one full draft. The router and the results window both ask `Handles` before they dispatch, so extending that pattern should be enough for the new commands to reach this service.

For the summary I want what lets a person tell drafts apart: the id, the creation time, the revision, the review evidence and the number of roads. Closure dates would help too, but the draft has no field of its own for them. They sit inside the scenario events, and pulling them out would tie the list to how the scenario is serialized. Adding fields to the saved draft would change a stored format for the sake of a listing. The dates therefore stay in the full draft.

The full read also returns the candidates whose `linkId` is among the draft's `selectedLinkIds`, taken from the stored `result.json`. The draft holds only link ids for the reviewed roads, while the screening output holds the entries the operator looked at. Draft creation already requires each selected id to be among those candidates, so with an intact study each road finds at least one entry.

Take a study with two drafts, created at `2025-03-01T08:00:00.0000000+00:00` with two roads and at `2025-03-01T09:30:00.0000000+00:00` with one. Today `flood_drafts` is not among this service's own commands, and if it is dispatched here anyway it passes the other branches and ends in "Unknown flood operation." With the new branch it returns the 09:30 draft first with `roadCount` 1, then the 08:00 draft with `roadCount` 2. Ordering by text is sound because `createdAt` is always written in UTC with the round-trip format, which has a fixed width. A study without drafts gives an empty array.

A caller-supplied `draftId` ends up in a file name, so I parse it strictly as a GUID in the "N" form and build the name from the parsed value. The input `0` gives "Identify the saved draft by its 32-digit ID." A well-formed id with no file gives "The flood study has no such saved draft." The listing applies the same parse to file names, so `draft-notes.json` placed there by hand is passed over. One helper builds the path for both saving and loading, which keeps the two from drifting apart while the name on disk remains exactly what it is now.

Loading also compares the ids inside the file with the ones requested, so a draft copied from another study's folder is refused and not shown as this study's evidence. The study id comparison ignores case, because draft creation stores the id as the caller supplied it, and the folder lookup probably accepts either case on Windows. If a saved draft is damaged or foreign, I let the listing fail. Quietly leaving out review evidence would be worse than an error that someone can look into.

Neither command runs the calendar preview again. A draft records what was validated when it was saved, and reopening it should show that record even if the assignment or the calendar has since moved on. Both commands still resolve the project first and read the study manifest through the store, so they probably reject a stale revision the same way `flood_read` does. They take no gate because they write nothing, and a draft being saved during a listing simply may or may not appear, assuming `CalendarFiles.Write` puts files in place whole, which still has to be checked.

A test should create two drafts from one study, list them and check order, ids and road counts, then reopen the older one and compare it with what its creation returned, including the scenario. It should check that the candidates are exactly those of the selected roads, and that a malformed id, an unknown id and a draft copied in from another study are all rejected. A final check should confirm that `flood_read` still returns only `manifest` and `result`.

@@ -5,6 +5,7 @@
  * overlap. A study folder keeps the source copy, input.json, result.json and, written last, the
  * manifest. Later draft requests turn reviewed candidates into closure events, validate them
  * through a calendar preview, and save them beside the study without changing the calendar.
+ * Saved drafts can be listed per study and reopened with the candidates they were based on.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,7 +22,7 @@
     /// This gate is separate from DrainageService's, so it serializes flood imports only.
     /// </summary>
     static readonly SemaphoreSlim Gate=new(1,1);
-    internal static bool Handles(string command)=>DrainageService.Handles(command)||command is "flood_catalog" or "flood_import" or "flood_read" or "flood_calendar_draft";
+    internal static bool Handles(string command)=>DrainageService.Handles(command)||command is "flood_catalog" or "flood_import" or "flood_read" or "flood_calendar_draft" or "flood_drafts" or "flood_draft_read";
     /// <summary>
     /// Drainage commands are delegated before this method resolves the project, since
     /// DrainageService does that itself.
@@ -31,6 +32,9 @@
         // The study manifest and its stored result.json are returned together.
         if(command=="flood_read")return CivilScenarioStore.Json(new{manifest=CivilScenarioStore.Read(p,"flood",CivilScenarioStore.Text(args,"studyId",120)),result=CalendarFiles.Read<JsonElement>(Path.Combine(CivilScenarioStore.Folder(path,"flood",CivilScenarioStore.Text(args,"studyId",120)),"result.json"))});
         if(command=="flood_calendar_draft")return await Draft(p,path,args);
+        // Saved drafts are returned as they were stored; the calendar preview is not run again.
+        if(command=="flood_drafts")return ListDrafts(p,path,args);
+        if(command=="flood_draft_read")return ReadDraft(p,path,args);
         if(command!="flood_import")throw new InvalidDataException("Unknown flood operation.");
         // The source engine defaults to the map-based label. Any other engine must come with a
         // model reference of at most 500 non-control characters. The CRS is only declared here and
@@ -66,6 +70,47 @@
         // Up to 2000 characters of stderr go into the failure message.
         var problems=await error;if(process.ExitCode!=0)throw new InvalidDataException("Flood screening failed: "+problems[..Math.Min(problems.Length,2000)]);
     }
+    // Drafts sit beside the study's manifest, named by their 32-digit ID.
+    static string DraftFile(string folder,string draftId)=>Path.Combine(folder,"draft-"+draftId+".json");
+    /// <summary>
+    /// Summarizes the saved drafts of one study, newest first. The scenarios are left out and
+    /// come only with a single reopened draft.
+    /// </summary>
+    static JsonElement ListDrafts(BrasaRixProjectIdentity p,string path,JsonElement args){
+        // The manifest is read first so that the folder is scanned only for a known study.
+        var id=CivilScenarioStore.Text(args,"studyId",120);CivilScenarioStore.Read(p,"flood",id);
+        var folder=CivilScenarioStore.Folder(path,"flood",id);var drafts=new List<JsonElement>();
+        foreach(var file in Directory.EnumerateFiles(folder,"draft-*.json")){
+            // A name without a draft ID was not written by Draft.
+            if(!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file)["draft-".Length..],"N",out var draftId))continue;
+            drafts.Add(LoadDraft(folder,id,draftId));
+        }
+        // createdAt is always UTC in the fixed-width "O" format, so ordinal order is time order.
+        var summaries=drafts.OrderByDescending(d=>d.GetProperty("createdAt").GetString(),StringComparer.Ordinal).Select(d=>new{
+            draftId=d.GetProperty("draftId"),createdAt=d.GetProperty("createdAt"),revision=d.GetProperty("revision"),
+            reviewEvidence=d.GetProperty("reviewEvidence"),roadCount=d.GetProperty("selectedLinkIds").GetArrayLength()}).ToArray();
+        return CivilScenarioStore.Json(new{studyId=id,drafts=summaries});
+    }
+    /// <summary>
+    /// Returns one saved draft with the study manifest and the screened candidates of its roads.
+    /// </summary>
+    static JsonElement ReadDraft(BrasaRixProjectIdentity p,string path,JsonElement args){
+        var id=CivilScenarioStore.Text(args,"studyId",120);var manifest=CivilScenarioStore.Read(p,"flood",id);var folder=CivilScenarioStore.Folder(path,"flood",id);
+        if(!Guid.TryParseExact(CivilScenarioStore.Text(args,"draftId",120),"N",out var draftId))throw new InvalidDataException("Identify the saved draft by its 32-digit ID.");
+        var draft=LoadDraft(folder,id,draftId);
+        var selected=draft.GetProperty("selectedLinkIds").EnumerateArray().Select(v=>v.GetString()).ToHashSet(StringComparer.Ordinal);
+        var result=CalendarFiles.Read<JsonElement>(Path.Combine(folder,"result.json"));
+        var candidates=result.GetProperty("candidates").EnumerateArray().Where(v=>selected.Contains(v.GetProperty("linkId").GetString())).ToArray();
+        return CivilScenarioStore.Json(new{manifest,draft,candidates});
+    }
+    // The stored IDs must match the request, so a draft copied from another study is refused.
+    static JsonElement LoadDraft(string folder,string studyId,Guid draftId){
+        var name=draftId.ToString("N");var file=DraftFile(folder,name);
+        if(!File.Exists(file))throw new InvalidDataException("The flood study has no such saved draft.");
+        var draft=CalendarFiles.Read<JsonElement>(file);
+        if(draft.GetProperty("draftId").GetString()!=name||!string.Equals(draft.GetProperty("studyId").GetString(),studyId,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("The saved draft does not belong to this flood study.");
+        return draft;
+    }
     // Builds and saves a draft that adds one closure per reviewed road to the calendar scenario,
     // after validating it with a read-only calendar preview.
     static async Task<JsonElement> Draft(BrasaRixProjectIdentity p,string path,JsonElement args){var id=CivilScenarioStore.Text(args,"studyId",120);var study=CivilScenarioStore.Read(p,"flood",id);var folder=CivilScenarioStore.Folder(path,"flood",id);var result=CalendarFiles.Read<JsonElement>(Path.Combine(folder,"result.json"));var selected=args.GetProperty("reviewedLinkIds").EnumerateArray().Select(v=>v.GetString()??"").ToArray();var candidates=result.GetProperty("candidates").EnumerateArray().Select(v=>v.GetProperty("linkId").GetString()).ToHashSet(StringComparer.Ordinal);if(selected.Length is<1 or>100||selected.Distinct().Count()!=selected.Length||selected.Any(v=>string.IsNullOrEmpty(v)||!candidates.Contains(v)))throw new InvalidDataException("Select 1–100 distinct screened roads after reviewing their physical exposure.");
@@ -82,6 +127,7 @@
         // Each generated event is named from the first eight characters of the study ID plus its
         // selection index, is labelled with up to 90 characters of the link, and carries value 1.
         // The preview's return value is discarded, so only its exceptions block the draft. The
-        // draft is saved as its own file, and the calendar is left unchanged.
-        var draftId=Guid.NewGuid().ToString("N");var draft=CivilScenarioStore.Json(new{draftId,studyId=id,projectId=p.ProjectId,revision=p.Revision,createdAt=DateTimeOffset.UtcNow.ToString("O"),reviewEvidence,selectedLinkIds=selected,scenario=updated});await CivilScenarioStore.Project(path,args);CalendarFiles.Write(Path.Combine(folder,"draft-"+draftId+".json"),draft);return draft;}
+        // draft is saved as its own file, which ListDrafts and ReadDraft find again, and the
+        // calendar is left unchanged.
+        var draftId=Guid.NewGuid().ToString("N");var draft=CivilScenarioStore.Json(new{draftId,studyId=id,projectId=p.ProjectId,revision=p.Revision,createdAt=DateTimeOffset.UtcNow.ToString("O"),reviewEvidence,selectedLinkIds=selected,scenario=updated});await CivilScenarioStore.Project(path,args);CalendarFiles.Write(DraftFile(folder,draftId),draft);return draft;}
 }
